The database options check saves a command timeout, a connection timeout and a number of reconnection attempts in one form, but reads back only the attempts. A console that lost either timeout would still pass. The check should confirm that all three settings are kept, and should not be satisfied by values the long-lived server already held from earlier.

The options test posts three settings to Database/Options/IndexMs in one call: CommandTimeout as 00:01:00, ConnectionTimeout as 00:00:20 and ReconnectionAttempts as 5. The only assertion on that save looks for the attempts input with value 5. The two timeouts are sent and never looked at again, so a binding mistake or a dropped field on either of them goes unnoticed, although they are two thirds of what the form carries.

There is a second weakness in the same place. The settings go to a server that is shared by the collection, so one save followed by one read cannot tell a value just stored from one that was already there. If the server happened to hold 5 attempts beforehand, a save that did nothing would pass. I therefore want two saves whose values differ in every setting, each followed by its own read. Whatever the server holds at the start, a setting that is never stored must fail at least one of the two rounds, because it cannot equal both expected values.

The first round uses 00:00:45, 00:00:15 and 3; the second uses the values the test posts today. That order lets the existing assertion on value 5 stay exactly as it is, and it leaves the server with the same settings as now. Suppose the console ignored CommandTimeout and the server kept 00:01:00. Under the present lines the test passes, since the attempts still read 5. Under the new ones the first round expects 00:00:45, finds 00:01:00 and fails. If all three are stored, both rounds match and the old assertion then finds 5 as before.

To read the timeouts I could copy the existing style and search for a literal piece of markup with name, type and value in a fixed order. That would be repeated for each setting, and a failure would only say that a long string is missing from a page. A small private helper that finds the input by its name and returns its value gives an assertion that shows the expected and the actual value side by side, and it does not care about attribute order. The name has to be escaped for the regular expression because it contains a dot, and a missing input should fail with its own message rather than as an empty value. Regex is already used in this class, so no import is needed.

One assumption remains to be checked against the running console: that the timeouts are shown in the same hours, minutes and seconds form in which they are posted. This is probably so, as that is how a TimeSpan without days or fractions prints by default. I also assume the smaller values of the first round are within whatever limits the form applies; they are ordinary settings, so I expect them to be accepted. Nothing outside this test has to change.

@@ -53,8 +53,22 @@
       {
         // Index only redirects to IndexMs, so options are posted to and read from that page.
         Assert.Equal("/Database/Options/IndexMs", browser.GetAsync("Database/Options/Index").Result.Headers.Location.OriginalString);
-        Post(browser, "Database/Options/IndexMs", "TimeoutSettings.CommandTimeout", "00:01:00", "TimeoutSettings.ConnectionTimeout", "00:00:20",
-          "TimeoutSettings.ReconnectionAttempts", "5", "navigation", "Add");
+        // The server outlives the test, so a single save could pass on values kept from before.
+        // Two saves that differ in all three settings show that each one is really stored.
+        var rounds = new[]
+        {
+          new[] { "00:00:45", "00:00:15", "3" },
+          new[] { "00:01:00", "00:00:20", "5" }
+        };
+        foreach (var round in rounds)
+        {
+          Post(browser, "Database/Options/IndexMs", "TimeoutSettings.CommandTimeout", round[0], "TimeoutSettings.ConnectionTimeout", round[1],
+            "TimeoutSettings.ReconnectionAttempts", round[2], "navigation", "Add");
+          var options = browser.GetStringAsync("Database/Options/IndexMs").Result;
+          Assert.Equal(round[0], FieldValue(options, "TimeoutSettings.CommandTimeout"));
+          Assert.Equal(round[1], FieldValue(options, "TimeoutSettings.ConnectionTimeout"));
+          Assert.Equal(round[2], FieldValue(options, "TimeoutSettings.ReconnectionAttempts"));
+        }
         Assert.Contains("name=\"TimeoutSettings.ReconnectionAttempts\" type=\"text\" value=\"5\"", browser.GetStringAsync("Database/Options/IndexMs").Result);
 
         // Reads the number shown after the MSSQL monitoring heading. The manual cleanup over one
@@ -94,5 +108,14 @@
         Assert.Contains("/Clients/Installation", browser.GetStringAsync("Deploy/Index").Result);
       }
     }
+
+    // Finds the input with the given name on the page and returns its value, in whatever order
+    // the tag's attributes stand. A page without such an input fails the test.
+    static string FieldValue(string page, string name)
+    {
+      var tag = Regex.Match(page, "<input[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>");
+      Assert.True(tag.Success, "The page has no input named " + name);
+      return Regex.Match(tag.Value, "\\svalue=\"([^\"]*)\"").Groups[1].Value;
+    }
   }
 }
